The health ratios that trigger the phase casts in the SYKM tree are fixed: 200805 always fires below 0.8 and 200807 always below 0.3. An encounter that wants this role to change phase earlier or later has no way to ask for it. Whoever creates the tree should be able to choose both ratios at that moment. Creating it without arguments must keep today's 0.8 and 0.3. Ratios that make no sense, meaning outside 0 to 1 or with the third phase set above the second, should be refused with an argument exception.

The tree has one constructor, it takes no arguments, and the whole fight is assembled inside it. The two health branches carry their limits as literals: s24 tests rpHealth against 0.8f before casting 200805, and s25 tests it against 0.3f before casting 200807. According to the header, the end of each of those launches is what moves the role to Second or Third. So these two numbers really decide when the phases change, and nobody outside the constructor can influence them.

That matters because the pacing of a phased fight is the first thing one wants to vary between encounters. MonsterWaveCreator builds the tree with a plain new BT_SYKM() and assigns it to a monster's m_AI, so every SYKM made that way has the same pacing. Getting a different one today means either changing the literals for everybody or copying the class. I want the ratios to be chosen by whoever constructs the tree, and everything else about the tree to stay as it is.

The values have to arrive through the constructor. The condition nodes receive their limit when they are created, and they are created while the constructor runs, so a property set afterwards would come too late unless the nodes read it back from the tree. I prefer a second constructor with two floats over optional parameters on the existing one. Optional parameters would satisfy the call in MonsterWaveCreator, but they would remove the true parameterless constructor, which anything creating trees by type would need. The parameterless form therefore stays and passes 0.8 and 0.3 on, from two private constants that give those numbers a name.

Once the ratios are open, their order becomes something to protect. With 0.8 and 0.3 the role passes the limit for 200805 first, or both at once, and the branch order handles the second case. Suppose someone passed 0.3 for the second phase and 0.8 for the third. At a health ratio of 0.5 the s24 condition fails and s25 holds, so 200807 would be cast first and the role would go to Third; later, below 0.3, 200805 would follow and take it back to Second. That is never wanted, so the constructor refuses it before any node is built.

The same check keeps both values between 0 and 1, since the limit is a ratio. I write it as the condition that must hold and throw when it does not, because a NaN then fails too; a list of forbidden comparisons would let it through. Equal ratios remain legal: s24 is still asked before s25, so 200805 keeps the first chance and 200807 can follow once the first cast is used up. A ratio of 0 is also accepted, and since the condition is named MyHealthBelow it probably never holds for a living role, but that is worth checking in the node before anyone relies on it to switch a phase off.

Two examples show the effect. At a health ratio of 0.7 the present tree satisfies the 0.8 test and casts 200805. With new BT_SYKM() that remains so, while a tree built with 0.6 and 0.2 does not cast it yet and waits until health is under 0.6. At 0.25 the present tree meets both conditions, as does the default one; the tree with 0.6 and 0.2 meets only the first, and 200807 waits until health is under 0.2.

Some comments have to move along with this. The ones above s24 and s25 quote 0.8 and 0.3 as facts, which would be true only for the default, so they should speak of the two ratios instead. The header should say that the ratios can be chosen. The OnlyOnce wrapper around the 200805 cast stays, so a higher ratio brings the cast forward without making it repeat.

A test should pin the default first: without arguments, 200805 becomes available just under 0.8 and not above it, and 200807 just under 0.3. Then the same with 0.6 and 0.2, including a drop from 0.9 straight to 0.1, where 200805 must still come first. Finally the refusals: a third ratio above the second, a negative one, one above 1 and NaN should each raise the ArgumentException, while equal ratios and the bounds 1 and 0 should construct normally.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed tree that also switches the role between phases. Health thresholds trigger single
- * casts of 200805 and 200807. When each of those launches finishes, EnterPhase_SYKM moves the role
- * to Second or Third. The remaining branches match the other combat trees: movement, an
+ * Builds a fixed tree that also switches the role between phases. Two health ratios, which the
+ * creator of the tree may choose, trigger single casts of 200805 and 200807. When each of those
+ * launches finishes, EnterPhase_SYKM moves the role to Second or Third. The order of the branches
+ * is the same for all ratios. The remaining branches match the other combat trees: movement, an
  * in-progress launch, a waiting cast, skill choice, a chase when there is no target, and attack
  * handling, with Idle as the fallback.
  */
@@ -9,8 +10,31 @@
 
 public class BT_SYKM : BehaviorTreeRootNode
 {
+    // Health ratios used when the creator of the tree does not choose any.
+    private const float DefaultSecondPhaseHealth = 0.8f;
+    private const float DefaultThirdPhaseHealth = 0.3f;
+
     public BT_SYKM()
+        : this(DefaultSecondPhaseHealth, DefaultThirdPhaseHealth)
     {
+    }
+
+    // secondPhaseHealth is the health ratio below which 200805 is cast, thirdPhaseHealth the one
+    // below which 200807 is cast. Both lie between 0 and 1, and they may be equal.
+    public BT_SYKM(float secondPhaseHealth, float thirdPhaseHealth)
+    {
+        // A third phase above the second would cast 200807 first and later fall back to Second.
+        // The check is written as what must hold, so that NaN is refused as well.
+        bool isValid = 0f <= thirdPhaseHealth
+            && thirdPhaseHealth <= secondPhaseHealth
+            && secondPhaseHealth <= 1f;
+        if (!isValid)
+        {
+            throw new System.ArgumentException(
+                "Phase health ratios must satisfy 0 <= third <= second <= 1, got second "
+                + secondPhaseHealth + " and third " + thirdPhaseHealth + ".");
+        }
+
         SelectorNode finalSelect = new SelectorNode();
         this.AddChild(finalSelect);
 
@@ -48,17 +72,17 @@
         SequenceNode s24 = new SequenceNode();
         finalSelect.AddChild(s24);
 
-        // Health below 0.8 of the rpHealth ratio casts 200805 once. OnlyOnce stops the cast from
-        // repeating while health stays low.
-        s24.AddChild(new MyHealthBelow(RolePropID.rpHealth, 0.8f));
+        // An rpHealth ratio below secondPhaseHealth casts 200805 once. OnlyOnce stops the cast
+        // from repeating while health stays low.
+        s24.AddChild(new MyHealthBelow(RolePropID.rpHealth, secondPhaseHealth));
         s24.AddChild(new OnlyOnce().AddChild(new Skill(200805)));
 
         SequenceNode s25 = new SequenceNode();
         finalSelect.AddChild(s25);
 
-        // s24 is checked first. If health drops from above 0.8 straight to below 0.3, the branch
-        // for 200805 gets the first chance.
-        s25.AddChild(new MyHealthBelow(RolePropID.rpHealth, 0.3f));
+        // s24 is checked first. If health drops from above secondPhaseHealth straight to below
+        // thirdPhaseHealth, or both ratios are equal, the branch for 200805 gets the first chance.
+        s25.AddChild(new MyHealthBelow(RolePropID.rpHealth, thirdPhaseHealth));
         s25.AddChild(new OnlyOnce().AddChild(new Skill(200807)));
 
         SequenceNode s3 = new SequenceNode();
